SystemsDiscoveryDiscoveredSystemsBroadcast hands its receiver a list of systems, but gives no help in finding out which systems have appeared or gone since an earlier broadcast. Each consumer has to write that comparison itself, and can easily mistake a broadcast without a list for one that says no systems remain. Let a receiver ask a broadcast which entries are new and which have gone relative to an earlier one, with the caller deciding what identifies a system and how identifiers compare. Also let it ask whether a list was carried at all. The message format must not change.

The class summary says this broadcast is sent when the set of discovered systems changes, yet the message only exposes a list. A receiver that shows systems coming and going probably cares about the change itself: which entries are new and which are no longer there. Nothing on the class answers that, so every such receiver has to keep the previous broadcast and compare the two lists by hand. The comparison belongs on the message, because the message knows what its own list, or the lack of one, means.

The part that is easy to get wrong is the absent list. The getter for MessageBody creates a default body when BodyString is null or empty, and the comment there warns that Result is then null and that readers must handle it. The constructor comment makes the same distinction from the sending side: an empty list and null are both allowed, and they serialize as [] and as null. A receiver that replaces null with an empty list before comparing would conclude that every known system has disappeared.

I therefore want the two cases kept apart. An empty list is a statement that no systems are discovered, so everything in the earlier broadcast counts as removed. A null list makes no statement about the systems, so it should report nothing added and nothing removed. A small HasResult property gives this distinction a name, and the comparison methods use the same property, so that a receiver and the class cannot disagree about what counts as a missing list.

The next question is how to decide that two entries describe the same system. Entries parsed from two separate messages are separate SystemData objects, and unless SystemData defines its own equality, which I would still have to check, comparing them directly would treat every entry as different. Even with value equality, a system whose other details have changed would look like one that left and another that arrived. For this reason the caller passes a keySelector that returns the identifying value.

Choosing a fixed property of SystemData inside this class would make the call shorter, but it would settle a question of identity that this class has no basis for settling. One receiver may track systems by name and another by some other identifier. A generic TKey lets either of them work without converting the key to a string first. The optional comparer covers keys that need special rules, and null means the default comparison for the key type, because the HashSet constructor already treats a null comparer that way.

I prefer two methods, GetSystemsAddedSince and GetSystemsRemovedSince, to one method that returns both lists. A single method would need either out parameters or a new result type, and a receiver interested only in arrivals would have to ignore half of the answer. Both methods are the same operation with the two broadcasts swapped, so a private FindUnmatchedSystems helper does the work: it collects the keys of one broadcast in a HashSet and returns the entries of the other whose key is not in that set.

Take an earlier broadcast whose entries have the keys A and B, and a current one with B and C. At present the receiver gets the current list with B and C, and must work out the rest. With the new methods, GetSystemsAddedSince returns the entry for C, taken from the current broadcast, and GetSystemsRemovedSince returns the entry for A, taken from the earlier one. The removed entry has to come from the earlier broadcast, because the current one no longer contains it.

Now keep that earlier broadcast and let the current one arrive with an empty body. MessageBody creates the default body, Result is null, HasResult is false, and both methods return an empty list. If the body is {"result":[]} instead, HasResult is true, GetSystemsAddedSince returns nothing, and GetSystemsRemovedSince returns the entries for A and B. That difference is the reason for the early return in GetSystemsRemovedSince; without it, the helper would treat the missing list as an empty set of keys and report both systems as gone.

The earlier side needs its own rule. A receiver handling its first broadcast has nothing to compare with, so previous may be null, and then every current entry counts as added and none as removed. An earlier broadcast without a list is treated the same way, since it names no known systems. The consequence is that a receiver which stores such a broadcast as its baseline loses track of what it knew. The class remarks therefore advise keeping the last broadcast whose HasResult is true.

A few smaller behaviours follow from the helper. Returned entries keep their order from the list they come from. If two entries share a key that is absent on the other side, both are returned, because I filter the list and do not collapse it. The selector receives each entry as it stands, so a caller that expects null entries has to allow for them in the selector. Neither method changes either broadcast, and each returns a new list that the caller may modify.

The message format must stay as it is, because other receivers, including LabVIEW ones reached through the ToLv and FromLv conversions, depend on it. I add nothing to the body class, which is what GetMessageBodyAsBytes serializes. HasResult is on the message class and carries JsonIgnore, like the other body-related properties there, in case something serializes the message object itself. The constructor still stores the list it is given, and only its comment grows, to say that the empty list is the one that announces that no systems remain.

Tests should pin down the A, B to B, C case in both directions, and then the three special inputs: a null previous, a current broadcast with an empty body, and a current broadcast with an empty list. The last two belong side by side, since confusing them is the main risk. One more test should compare the keys LAB-1 and lab-1: with the default comparison the system appears as both added and removed, while StringComparer.OrdinalIgnoreCase reports no change. A final check should confirm that a serialized body still contains only the result field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -36,6 +37,10 @@
     /// <summary>
     /// Broadcast sent when the set of discovered systems changes.
     /// </summary>
+    /// <remarks>
+    /// To find out what changed, keep the last broadcast whose <see cref="HasResult"/> is true
+    /// and pass it to GetSystemsAddedSince and GetSystemsRemovedSince of the next one.
+    /// </remarks>
     [Message(Name=Name)]
     public class SystemsDiscoveryDiscoveredSystemsBroadcast : BroadcastMessage
     {
@@ -74,7 +79,8 @@
             )
         {
             // Stores the list as given. An empty list and null are both allowed and serialize
-            // differently, as [] and as null.
+            // differently, as [] and as null. Only the empty list tells receivers that no
+            // systems remain.
             Result = result;
         }
 
@@ -91,6 +97,18 @@
             set
             {
                 this.MessageBody.Result = value;
+            }
+        }
+
+        ///<summary>
+        /// True if the broadcast carries a list, even an empty one. False if Result is null.
+        ///</summary>
+        [JsonIgnore]
+        public bool HasResult
+        {
+            get
+            {
+                return this.MessageBody.Result != null;
             }
         }
 
@@ -108,6 +126,7 @@
                 {
                     string bodyString = this.BodyString;
                     // An empty received body gives a null Result, which readers must handle.
+                    // HasResult is false in that case.
                     this._body = string.IsNullOrEmpty(bodyString) ?
                         new SystemsDiscoveryDiscoveredSystemsBroadcastBody() :
                         JsonConvert.DeserializeObject<SystemsDiscoveryDiscoveredSystemsBroadcastBody>(bodyString, _converters);
@@ -118,6 +137,62 @@
         }
 
         ///<summary>
+        /// Gets the entries of this broadcast whose key does not occur in an earlier broadcast.
+        /// The result is empty if this broadcast carries no list.
+        ///</summary>
+        ///<param name="previous">Earlier broadcast. If it is null or carries no list, every
+        /// entry of this broadcast counts as added.</param>
+        ///<param name="keySelector">Returns the value that identifies a system</param>
+        ///<param name="comparer">Compares the keys; null selects the default comparison</param>
+        public List<SystemData> GetSystemsAddedSince<TKey>(
+            SystemsDiscoveryDiscoveredSystemsBroadcast previous,
+            Func<SystemData, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            return FindUnmatchedSystems(this, previous, keySelector, comparer);
+        }
+
+        ///<summary>
+        /// Gets the entries of an earlier broadcast whose key does not occur in this broadcast.
+        /// The result is empty if either broadcast carries no list.
+        ///</summary>
+        ///<param name="previous">Earlier broadcast, or null if there is none</param>
+        ///<param name="keySelector">Returns the value that identifies a system</param>
+        ///<param name="comparer">Compares the keys; null selects the default comparison</param>
+        public List<SystemData> GetSystemsRemovedSince<TKey>(
+            SystemsDiscoveryDiscoveredSystemsBroadcast previous,
+            Func<SystemData, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            // Without a list this broadcast does not say that any system has gone.
+            if (!this.HasResult)
+            {
+                return new List<SystemData>();
+            }
+
+            return FindUnmatchedSystems(previous, this, keySelector, comparer);
+        }
+
+        ///<summary>
+        /// Gets the entries of source whose key does not occur in other, in their list order
+        ///</summary>
+        private static List<SystemData> FindUnmatchedSystems<TKey>(
+            SystemsDiscoveryDiscoveredSystemsBroadcast source,
+            SystemsDiscoveryDiscoveredSystemsBroadcast other,
+            Func<SystemData, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            if (source == null || !source.HasResult)
+            {
+                return new List<SystemData>();
+            }
+
+            List<SystemData> otherSystems = other != null && other.HasResult ? other.Result : new List<SystemData>();
+            HashSet<TKey> otherKeys = new HashSet<TKey>(otherSystems.Select(keySelector), comparer);
+            return source.Result.Where(system => !otherKeys.Contains(keySelector(system))).ToList();
+        }
+
+        ///<summary>
         /// Called by the base message when it is time to flatten the message body into a
         /// byte array
         ///</summary>
